The level's wind is a single constant vector. FadeOutWind only fades the wind sound, so the force keeps blowing at full strength after the level says the wind has died down. Nothing can bring the wind back. The wind volumes are only checked for existence; nothing can say whether a given point is inside one. The wind never varies over time either.

The level should answer what wind blows at a given position, honouring the volumes. Fading the wind out or back in should scale the force along with the sound. Optional gusts should be set per level in the inspector.

The wind support in this class is thin. There is a public `wind` vector, a `windVolumes` array and three members that touch them. `IsWind` reports wind only when `wind.x` is nonzero. `IsWindVolumes` reports whether there is wind and the array is non-empty. `FadeOutWind` runs `iTween.AudioTo` on this object to bring its audio volume to 0 over `WIND_FADE_TIME` with easeInQuad. When there is wind, `Start` sets the audio source to loop and plays it. Nothing else in the class connects the vector, the volumes and the sound.

This leaves three gaps. First, the fade is only heard. After `FadeOutWind` the `wind` vector is still whatever the inspector gave it, so anything that pushes branches with it keeps pushing at full strength in silence. Second, the volumes are only counted. No member tells whether a point lies inside one, so each consumer would have to repeat the overlap loop. Third, the wind is a fixed vector for the whole level, and a designer who wants it to breathe has nothing to set. A fourth, smaller gap follows from the first: nothing brings the wind back once it has been faded out.

My plan is a small wind model in the class's wind region. `GetWind` returns the current force: zero without wind, otherwise `wind` times a fade strength times a gust factor. `GetWindAt(Vector2)` returns zero when the level has volumes and the point is in none of them, and `GetWind()` otherwise. `IsInWindVolume(Vector2)` walks the array, skips null slots and asks each collider `OverlapPoint(pos)`. `GetWindStrength` exposes the fade value on its own. `FadeInWind` mirrors `FadeOutWind`.

I considered fading the force by tweening the public `wind` field itself, the way the sound is tweened. I am not doing that. `wind` is the level's authored setting, and `IsWind` tests `wind.x != 0f`. Tweening the field to zero would make the level report no wind at the end of a fade, and there would be no value left to fade back in to. It would also change what every existing reader of the field sees. So the field stays as authored, and the fade is a separate factor that only the new queries apply. Code that still reads `wind` directly gets exactly what it gets today. It has to move to `GetWindAt` to feel fades, volumes and gusts, which I will need to check site by site.

For the fade I also ruled out a coroutine that writes a strength field each frame. Interrupting it cleanly would mean tracking and stopping coroutines. Instead I store the fade as data: `windFadeFrom`, `windFadeTo`, `windFadeStartTime` and `windFadeDuration`. `GetWindStrength` evaluates it on demand from `Time.time`. `windFadeFrom` and `windFadeTo` start at 1 and the duration at 0, and while the duration is not positive the strength is simply `windFadeTo`, so a level that never fades gets a strength of exactly 1. `StartWindFade` captures the strength at that moment as the new start value. A fade that interrupts another therefore continues from wherever the force currently is, with no jump.

The easing matches the sound. `FadeOutWind` already uses easeInQuad for the audio, so a falling fade uses `t * t`. `FadeInWind` uses easeOutQuad for the audio, so a rising fade uses `t * (2f - t)`. The direction is decided by comparing `windFadeTo` with `windFadeFrom`, so no separate flag is needed. Both fades use the existing `WIND_FADE_TIME` of 2 seconds.

For gusts I add two inspector fields beside `wind`. `windGustStrength` defaults to 0, and `windGustFrequency` to 0.5. With a strength of 0, `GetWindGust` returns exactly 1, so every existing scene keeps a steady wind. Otherwise the gust factor is `1 + (n * 2 - 1) * windGustStrength`, where `n` is `Mathf.PerlinNoise(Time.time * windGustFrequency, 0f)`. The factor is clamped at 0 so a strong gust setting can never reverse the wind. Perlin noise is smooth, which suits gusts better than `Random.value` would. It stays within roughly 0 to 1 and can overshoot slightly, which the clamp covers at the low end.

`FadeInWind` restores the audio volume. To have something to restore, `Start` now records `audio.volume` in `windVolume` just before it sets up the looping sound, inside the existing `IsWind() && audio != null` branch. If the source is not playing when the wind fades in, `FadeInWind` sets it looping and plays it before tweening the volume back. `FadeOutWind` keeps its unconditional `iTween.AudioTo` call exactly as today, and now also starts the force fade. Its comment changes to say that the force follows the sound.

Here is a worked example of the fade. Take `wind` = (2, 0), no gusts and no volumes. `FadeOutWind` is called at `Time.time` 10. Today any reader gets (2, 0) at time 11, at time 12 and forever after. With the new lines, at time 11 the progress is 0.5, which eases to 0.25. The strength is `Lerp(1, 0, 0.25)` = 0.75, so `GetWindAt` gives (1.5, 0). From time 12 onward it gives (0, 0). If `FadeInWind` is called at time 11, the new fade starts from 0.75 rather than from 0 or 1, and reaches full strength again at time 13.

A second example covers volumes and gusts. The level has one box collider in `windVolumes` and a point lies outside it. Today nothing distinguishes that point from one inside the box. With the new lines, `GetWindAt` returns zero outside the box and the full faded, gusting wind inside it. Inside the box with `windGustStrength` = 0.5, a noise sample of 0.8 gives a factor of 1 + 0.6 × 0.5 = 1.3, so the force is (2.6, 0).

Some edge cases need care. If `wind.x` is 0, `GetWind` returns zero even when `wind.y` is not 0. This matches `IsWind`, whose comment I extend to say it ignores fades and volumes and to point at `GetWindAt`. If `windVolumes` is non-empty but every slot is null, `IsWindVolumes` is still true and `IsInWindVolume` finds nothing, so no point gets wind. That seems right for a level that declared volumes and left them empty. `IsInWindVolume` also tolerates a null array on its own, so it is safe to call directly. A local inside the gust code must not be called `noise`, because the class already has a `noise` sprite field.

The header comment at the top of the class describes the level's jobs and says nothing about wind. I add a sentence there, since wind becomes a behaviour the class actually runs rather than just a stored vector.

Tests should pin down several behaviours. With defaults, `GetWindAt` equals `wind` for any point when there are no volumes. It returns zero when `wind.x` is 0. A fade-out reaches zero at `WIND_FADE_TIME` and is 0.75 of the force halfway through. A fade-in started mid-fade-out starts from the current strength. A point outside every volume gets zero when volumes exist. With a gust strength of 0 the force never varies over time, and with a large gust strength the factor never drops below 0.

@@ -6,7 +6,8 @@
  * watches for a branch reaching the first star. A win tells the GUI, trees and flowers and saves
  * the level state. Later, FinishWinLevel or SkipLevel starts the FinishLevel coroutine, which
  * loads the next level or the level select. A shared finishingLevel flag lets only the first of
- * those two calls take effect.
+ * those two calls take effect. Wind blows from the wind vector, only inside the wind volumes when
+ * there are any, can gust, and fades in and out together with its looping sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,10 @@
 	public TreeParms treeParmsOverride;
 	public Vector2 wind = Vector2.zero;
 	public Collider2D[] windVolumes;
+	// 0 gives a steady wind; 0.5 lets the force swing between about half and one and a half wind
+	public float windGustStrength = 0f;
+	// how fast the gusts change, as a rate through the noise per second
+	public float windGustFrequency = 0.5f;
 	public float badNodePulseRate = 1f;
 
 	[Header("TUTORIALS")]
@@ -98,6 +103,16 @@
 	/// fades to the same color with zero alpha.
 	/// </summary>
 	Color noiseColor;
+	/// <summary>
+	/// The wind sound's volume as set up in the scene, captured in Start. FadeInWind returns to it.
+	/// </summary>
+	float windVolume = 1f;
+	// The wind force fade: the strength goes from windFadeFrom to windFadeTo over windFadeDuration
+	// seconds from windFadeStartTime. With no fade started, the full wind blows.
+	float windFadeFrom = 1f;
+	float windFadeTo = 1f;
+	float windFadeStartTime;
+	float windFadeDuration;
 
 	public static LevelState Instance { get; private set; }
 
@@ -125,6 +140,7 @@
 		// There is wind only when wind.x is nonzero. The wind sound loops on this object's own
 		// audio source.
 		if (IsWind() && audio != null) {
+			windVolume = audio.volume;
 			audio.loop = true;
 			audio.Play();
 		}
@@ -381,7 +397,7 @@
 
 	public bool IsWind() {
 		// Only the x component counts, so a wind with x at 0 and some y value is treated as no
-		// wind.
+		// wind. Fades, gusts and volumes are ignored here; GetWindAt gives the force at a point.
 		return wind.x != 0f;
 	}
 
@@ -389,10 +405,89 @@
 		return IsWind() && windVolumes != null && windVolumes.Length > 0;
 	}
 
+	/// <summary>
+	/// Whether pos lies inside any of the wind volumes. Empty slots in the array are skipped.
+	/// </summary>
+	public bool IsInWindVolume(Vector2 pos) {
+		if (windVolumes == null) {
+			return false;
+		}
+		foreach (Collider2D volume in windVolumes) {
+			if (volume != null && volume.OverlapPoint(pos)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The wind force blowing now, with gusts and any fade applied, wherever the wind blows.
+	/// </summary>
+	public Vector2 GetWind() {
+		if (!IsWind()) {
+			return Vector2.zero;
+		}
+		return wind * GetWindStrength() * GetWindGust();
+	}
+
+	/// <summary>
+	/// The wind force at pos. When the level has wind volumes, wind blows only inside them.
+	/// </summary>
+	public Vector2 GetWindAt(Vector2 pos) {
+		if (IsWindVolumes() && !IsInWindVolume(pos)) {
+			return Vector2.zero;
+		}
+		return GetWind();
+	}
+
+	/// <summary>
+	/// 1 with no fade started, then following the latest fade: easeInQuad when fading out and
+	/// easeOutQuad when fading in, as the sound does.
+	/// </summary>
+	public float GetWindStrength() {
+		if (windFadeDuration <= 0f) {
+			return windFadeTo;
+		}
+		float t = Mathf.Clamp01((Time.time - windFadeStartTime) / windFadeDuration);
+		float eased = windFadeTo < windFadeFrom ? t * t : t * (2f - t);
+		return Mathf.Lerp(windFadeFrom, windFadeTo, eased);
+	}
+
+	float GetWindGust() {
+		if (windGustStrength <= 0f) {
+			return 1f;
+		}
+		// PerlinNoise gives about 0 to 1, so the factor swings about windGustStrength either side
+		// of 1, and never below 0 so the wind cannot turn around.
+		float gust = Mathf.PerlinNoise(Time.time * windGustFrequency, 0f);
+		return Mathf.Max(0f, 1f + (gust * 2f - 1f) * windGustStrength);
+	}
+
+	// Starts from the strength blowing now, so a fade that interrupts another does not jump.
+	void StartWindFade(float to, float time) {
+		windFadeFrom = GetWindStrength();
+		windFadeTo = to;
+		windFadeStartTime = Time.time;
+		windFadeDuration = time;
+	}
+
 	public void FadeOutWind() {
-		// Fades the volume of this object's audio source to 0 over 2 seconds with easeInQuad. It
-		// does not stop the source playing.
+		// Fades the volume of this object's audio source to 0 over 2 seconds with easeInQuad, and
+		// the wind force with it. It does not stop the source playing.
+		StartWindFade(0f, WIND_FADE_TIME);
 		iTween.AudioTo(gameObject, iTween.Hash("volume", 0f, "easetype", iTween.EaseType.easeInQuad, "time", WIND_FADE_TIME));
+	}
+
+	public void FadeInWind() {
+		// Brings the wind force and its sound back to full over 2 seconds with easeOutQuad.
+		StartWindFade(1f, WIND_FADE_TIME);
+		if (IsWind() && audio != null) {
+			if (!audio.isPlaying) {
+				audio.loop = true;
+				audio.Play();
+			}
+			iTween.AudioTo(gameObject, iTween.Hash("volume", windVolume, "easetype", iTween.EaseType.easeOutQuad, "time", WIND_FADE_TIME));
+		}
 	}
 
 	#endregion
